A cancellation registered on a later day than the sale is only matched against the coupons sent on the cancellation's own date, so it is skipped with a warning although the coupon was sent. Cancellations should also go out when the coupon was sent on its sale date.

Before posting, the loop builds a sent-coupons repository from filaCancelamento.DataHora and asks whether the converted coupon is in that queue. That is the only date it tries. The coupon string carries its own sale date, and ConverterCouponParaBaseCupom even parses it, but the parsed value goes into a local and never reaches the caller. A sale just before midnight cancelled just after, or any next-day cancellation, is therefore looked up under the wrong day if sent coupons are filed by sale date, which is probably the case.

I keep the existing lookup and add the sale date as a second chance, rather than swapping one date for the other. Every cancellation that passes today still passes on the first check, and the second runs only on a miss. The date comes back through an out parameter. Putting it on BaseCupomSimples looks simpler, but that object is the item handed to ContemItem, so an extra property could probably leak into the queue's column mapping and break the match.

Take coupon LJ362DT2025-05-22CX10RV0607 with a DataHora of 2025-05-23 00:10, the coupon being in the queue for the 22nd. At present only the 23rd is consulted, ContemItem is false, and the warning branch is taken. With the change the 23rd misses, the 22nd is consulted, the coupon is found and the cancellation goes on to be sent. If it was cancelled at 18:00 on the 22nd, the first lookup finds it and nothing differs.

A coupon that does not match the pattern still converts to null and bypasses both lookups; the out value is then DateTime.MinValue and is never used. A coupon sent on neither date is still skipped, at the cost of one more lookup, which is redundant when both dates are the same day. The parsed date is at midnight, so it should be confirmed that the queue is keyed by day and not by time. Tests should pin down the next-day case, the same-day case, a coupon in neither queue, and an unrecognised coupon string.

@@ -91,17 +91,19 @@
                     var cancelamentoDinamico = new FilaCancelamentoDinamico(filaCancelamento.Coupon, filaCancelamento.Loja, filaCancelamento.DataHora);
                     // Queue repositories are created per item because they are keyed by the
                     // cancellation's DataHora, so each cancellation checks the sent-coupons queue
-                    // for its own date.
+                    // for its own date first, and for the coupon's sale date only on a miss.
                     var repository = new FilaDinamicaRepository<BaseCupomSimples>(filaCancelamento.DataHora);
                     var filaEnviadosCupons = repository.CriarFila(TipoFila.enviados, TipoIntegracao.CRESCEVENDAS, "cupons");
 
-                    var cupomConvertido = ConverterCouponParaBaseCupom(filaCancelamento.Coupon);
-
-                    // A cancellation whose coupon is not in the sent queue is skipped, and the
+                    DateTime dataVenda;
+                    var cupomConvertido = ConverterCouponParaBaseCupom(filaCancelamento.Coupon, out dataVenda);
+
+                    // A cancellation whose coupon is in neither sent queue is skipped, and the
                     // pending queue is left untouched. If the coupon string does not match the
                     // expected pattern, the conversion returns null and this check is bypassed, so
                     // the cancellation is posted anyway.
-                    if (cupomConvertido != null && !repository.ContemItem(filaEnviadosCupons, cupomConvertido))
+                    if (cupomConvertido != null && !repository.ContemItem(filaEnviadosCupons, cupomConvertido)
+                        && !CupomEnviadoNaDataDaVenda(cupomConvertido, dataVenda))
                     {
                         _logger.LogWarning($"Cupom não foi enviado para crescevendas, cancelamento não" +
                             $"      pode ser processado {nomeFilaCancelamentoPendentes}");
@@ -177,8 +179,18 @@
                 }
             }
         }
-        private BaseCupomSimples ConverterCouponParaBaseCupom(string coupon)
-        {
+        // Covers cancellations registered on a later day than the sale.
+        private bool CupomEnviadoNaDataDaVenda(BaseCupomSimples cupom, DateTime dataVenda)
+        {
+            var repository = new FilaDinamicaRepository<BaseCupomSimples>(dataVenda);
+            var filaEnviadosCupons = repository.CriarFila(TipoFila.enviados, TipoIntegracao.CRESCEVENDAS, "cupons");
+
+            return repository.ContemItem(filaEnviadosCupons, cupom);
+        }
+        private BaseCupomSimples ConverterCouponParaBaseCupom(string coupon, out DateTime dataVenda)
+        {
+            dataVenda = DateTime.MinValue;
+
             var regex = new Regex(@"^(?<loja>LJ\d+)DT(?<data>\d{4}-\d{2}-\d{2})(?<caixa>CX\d+)RV(?<rv>\d+)$");
             var match = regex.Match(coupon);
 
@@ -193,7 +205,7 @@
             var rv = match.Groups["rv"].Value; // "0607"
 
             //LJ362DT2025-05-22CX10RV0607 
-            var data = DateTime.Parse(dataString);
+            dataVenda = DateTime.Parse(dataString);
 
             // Strips the LJ and CX prefixes: LJ362DT2025-05-22CX10RV0607 gives Loja 362 as an int,
             // Caixa "10", and Rv "0607" with its leading zero kept.
